When this users-in-range response cannot be read or built in full, nothing says why. A bad JSON field gives a bare false. A malformed user element in the XML vanishes from the list. A failed XML build gives null. An unexpected command or unreadable XML turns into a plain Fail result. Whoever investigates a short or empty user list has nothing to start from. We want each of these cases to leave one warning in the standard .NET trace output, saying which part failed and for which institution and subscription. Return values, results and the data kept must stay as they are.

This message has four places where something goes wrong and the code knows it, yet keeps it to itself. InitFromJSON catches Exception with an empty body, GetUsers catches everything around each user element with an empty body, GetXml turns any failure into null, and InitfromXmlInternal turns any failure, as well as a wrong command, into a Fail result. In each case the exception object, the only thing that says what happened, is lost on the spot.

The XML path is the most awkward one. InitfromXmlInternal reads a status from the document and stores it in StatusResultId, and it also uses CapSureRemoteCmdResult.Fail when its own reading breaks. So a receiver holding a Fail cannot tell whether the other side reported it, whether the command was a different one, or whether the institution key was unreadable. Those three call for quite different investigations.

The dropped user is quieter still. GetUsers adds an entry only at the end of its try block, so an element that throws simply does not reach userCol, and the message looks healthy with one user fewer. I considered comparing the length of the list with fullcount to notice this, but fullcount is probably a total that may exceed what one response carries, so the comparison would warn about good messages. Counting the elements that actually threw is exact.

Take a JSON object with Result 0, InstPk 5, SubscriptionID 7, an empty Users array and no FullCount, read into a fresh message. Under the present lines StatusResultId and institutionPk are assigned, the cast of the missing value to int throws, and the method returns false. Nothing distinguishes that from a broken user entry. With the new lines the method still returns false with the same fields assigned, but a warning says that reading stopped at FullCount, with institution 5, followed by the exception type and message.

The subscription in that warning is not 7. SubscriptionID is read after FullCount, so the message still holds whatever it had before, probably a default. I accept that and say so in the comment on the helper, because the alternative is to read fields out of an object that has just proved unreliable. The institution, read earlier, is already correct, and it is usually enough to find the exchange concerned.

For a failure inside the user list I want the position as well. If the second entry has no UserName and UserStatus leaves that property null, Uri.UnescapeDataString throws ArgumentNullException. Today that yields false and a userCol holding only the first user. Afterwards it yields the same false and the same single user, and the warning names Users[1]. Positions count from zero, matching how a JSON path would be written, so the entry can be looked up directly in the payload.

To know the place I keep a local string that is set before each read. Wrapping every field in its own try block would be more precise on paper, but it would change what happens after a failure: later fields would then be read where today reading stops. A plain local assignment cannot alter the control flow. It also must be a local rather than a field, since the values of this message travel through serialization and a diagnostic field has no business there.

In GetUsers I do not write a line per bad element. A response whose elements all share one fault would fill the trace output with repeats of the same exception. I count the elements and the failures, keep the first exception with its position and tag, and write one summary after the loop. With three elements where the second throws on its user key, the list holds two users as now, and the summary says 1 of 3 dropped, first at position 1, with the tag being read.

Whether a non-numeric user key really throws depends on GetXmlValueDecimal, which may instead hand back a fallback value. That has to be checked before a test is built on it. If it does fall back, no element is dropped, nothing is lost from the list, and no warning is due under this design either. I deliberately do not start judging values that were accepted, because this is about failures the code already detects and then hides.

GetXml gets the same treatment with coarser steps: creating the document, writing the header values, adding the users and producing the bytes. I also put the number of users in the text, since a null that comes with an empty list and one that comes with a large list point in different directions. The position of the failing user is not reported there. That would mean threading a counter through AddUsers, and the list is still in the hands of the sender, who can examine it.

In InitfromXmlInternal the order matters. The warning has to be written before Init runs, because Init rewrites state, and by then the key and subscription already read could be gone. The wrong-command branch gets its own text with the command received, and no exception. Its outcome stays Fail. If Init itself throws in that branch, the catch block runs as it does today and adds a second warning that names the command step, which is accurate.

For the output I use Trace.TraceWarning. The visible code has no logger of its own, and the trace classes are part of the platform, so a host can route them to a file or event log through listeners without a new dependency. These calls are compiled in only when TRACE is defined; that is probably the case for this project's builds, but it should be confirmed for the release configuration. I choose the warning level because each case still ends in a result the caller can handle.

Diagnostics must not become a new way to fail. A listener can throw, for example when its file is locked, and a throw from inside a catch block would escape from methods that today return false or null. So the shared helper swallows its own failures. I also keep user names and addresses out of the text composed here. The exception message can quote the value that did not convert, and I keep it since it is often the quickest clue.

A test should attach a listener that collects text and pin down both halves. The missing FullCount case returns false and gives exactly one warning containing that name; a wrong command gives Fail and one warning; a good JSON or XML message gives none. A null entry in the user list should still make GetXml return null, now with a warning about the users step. Finally, a listener that always throws must leave every one of those return values untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -55,6 +56,29 @@
       this.userCol = users;
       this.fullcount = fullc;
       this.SubscriptionID = subID;
+    }
+    /// <summary>
+    /// Writes one trace warning about a response that could not be read or built in full. The
+    /// institution and subscription are the ones this message holds at that moment, so they can
+    /// still be old or default values when reading stopped early. Callers pass no user names or
+    /// addresses in the problem text.
+    /// </summary>
+    private void TraceUsersProblem(string operation, string problem, Exception ex)
+    {
+      try
+      {
+        string text = GetType().Name + "." + operation + ": " + problem
+                      + " (institution " + institutionPk + ", subscription " + SubscriptionID + ")";
+        if (ex != null)
+        {
+          text += ": " + ex.GetType().Name + ": " + ex.Message;
+        }
+        Trace.TraceWarning(text);
+      }
+      catch
+      {
+        // A failing trace listener must not change what the caller gets back.
+      }
     }
     public override byte[] GetTransportByteStream()
     {
@@ -122,24 +146,33 @@
 
     /// <summary>
     /// Returns true only when every field and every user was read. Any exception returns false and
-    /// leaves in place the fields already assigned.
+    /// leaves in place the fields already assigned; a trace warning then names the part that was
+    /// being read.
     /// </summary>
     public override bool InitFromJSON(dynamic json_o)
     {
       base.InitFromJSON((object)json_o);
 
       bool res = false;
+      // The JSON property being read, and the position in the user list once that is reached.
+      string part = "Result";
+      int userPos = -1;
       try
       {
         this.StatusResultId = (CapSureRemoteCmdResult)json_o.Result;
+        part = "InstPk";
         this.institutionPk = (decimal)json_o.InstPk;
+        part = "FullCount";
         this.fullcount = (int)json_o.FullCount;
+        part = "SubscriptionID";
         this.SubscriptionID = (int)json_o.SubscriptionID;
+        part = "Users";
         this.userCol = new List<UserStatus>();
         if (json_o.Users != null)
         {
           foreach (var item in json_o.Users)
           {
+            userPos++;
             // Each user object is converted with ToObject, and then its three escaped strings are
             // unescaped; a missing address or avatar link becomes an empty string.
             var uStat = (UserStatus)(item.ToObject<UserStatus>());
@@ -151,8 +184,13 @@
         }
         res = true;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        if (userPos >= 0)
+        {
+          part += "[" + userPos + "]";
+        }
+        TraceUsersProblem("InitFromJSON", "reading stopped at " + part, ex);
       }
       return res;
     }
@@ -191,14 +229,21 @@
     /// <summary>
     /// Replaces the list before reading, so a response with no user elements yields an empty list.
     /// Each element is read in its own try block, so a malformed one is dropped while the rest are
-    /// kept.
+    /// kept. Dropped elements are reported together in one trace warning that describes the first.
     /// </summary>
     private void GetUsers(ref XElement abstracts)
     {
       this.userCol = null;
       this.userCol = new List<UserStatus>();
+
+      int total = 0;
+      int dropped = 0;
+      int firstPos = -1;
+      string firstPart = null;
+      Exception firstEx = null;
       foreach (XElement elm in from el in abstracts.Elements(X_USER) select el)
       {
+        string part = X_USERNAME;
         try
         {
           UserStatus detpk = new UserStatus();
@@ -207,23 +252,42 @@
           str = GetXmlValueString(elm, X_USERNAME);
           detpk.UserName = str;
 
+          part = X_USERPK;
           detpk.UserPk            = GetXmlValueDecimal(elm, X_USERPK);
+          part = X_PACSUSERPROFILEPK;
           detpk.pacsUserProfilePk = GetXmlValueDecimal(elm, X_PACSUSERPROFILEPK);
 
+          part = X_IPADDRESS;
           str = GetXmlValueString(elm, X_IPADDRESS);
           detpk.address = str;
 
           this.userCol.Add(detpk);
         }
-        catch
-        {
-        }
+        catch (Exception ex)
+        {
+          // Only the first failure is kept, so a long bad list does not flood the trace output.
+          if (dropped == 0)
+          {
+            firstPos = total;
+            firstPart = part;
+            firstEx = ex;
+          }
+          dropped++;
+        }
+        total++;
+      }
+
+      if (dropped > 0)
+      {
+        TraceUsersProblem("GetUsers", dropped + " of " + total + " user elements dropped, first at position "
+                          + firstPos + " reading " + firstPart, firstEx);
       }
     }
 
     /// <summary>
     /// Element tags and meaning must match InitfromXmlInternal: TAG1 carries fullcount and TAG2 the
-    /// subscription id. Any failure while building returns null instead of throwing.
+    /// subscription id. Any failure while building returns null instead of throwing, and leaves a
+    /// trace warning that names the step.
     /// </summary>
     public override byte[] GetXml()
     {
@@ -231,52 +295,67 @@
 
       XmlDocument doc = null;
       XmlNode commandNode = null;
+      string step = "creating the document";
       try
       {
         CreateInitialXml(ref doc, ref commandNode);
 
+        step = "writing the header values";
         this.AddXmlElementLevel2(ref doc, ref commandNode, X_COMMAND_ID, CommandId2Str());
         this.AddXmlElementLevel2(ref doc, ref commandNode, X_STATUS, StatusResultId2Str());
         this.AddXmlElementLevel2(ref doc, ref commandNode, X_PK, this.institutionPk);
         this.AddXmlElementLevel2(ref doc, ref commandNode, X_TAG1, this.fullcount);
         this.AddXmlElementLevel2(ref doc, ref commandNode, X_TAG2, this.SubscriptionID);
 
+        step = "adding the users";
         this.AddUsers(ref doc, ref commandNode);
         
+        step = "producing the bytes";
         b = XmlDocument2ByteArray(doc);
       }
-      catch
+      catch (Exception ex)
       {
         b = null;
+        int userCount = userCol == null ? 0 : userCol.Count;
+        TraceUsersProblem("GetXml", "failed while " + step + ", " + userCount + " users in the list", ex);
       }
       return b;
     }
 
     protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
     {
+      string part = "command";
       try
       {
         this.CommandId = cmd;
         // A different command id, or any exception while reading, resets the message through the
-        // three-argument Init with a Fail result.
+        // three-argument Init with a Fail result. The warning is written before that reset, while
+        // the values read so far are still there.
         if (CommandId == CapSureRemoteCmd.GetUsersByRangeRespCmd)
         {
+          part = "status";
           var ires = GetXmlValueInt(abstracts, X_STATUS);
           this.StatusResultId = (CapSureRemoteCmdResult)ires;
 
+          part = "institution";
           this.institutionPk = GetXmlValueDecimal(abstracts, X_PK);
 
+          part = "full count";
           this.fullcount = GetXmlValueInt(abstracts, X_TAG1);
+          part = "subscription";
           this.SubscriptionID = GetXmlValueInt(abstracts, X_TAG2);
+          part = "users";
           this.GetUsers(ref abstracts);
         }
         else
         {
+          TraceUsersProblem("InitfromXmlInternal", "unexpected command " + cmd, null);
           this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        TraceUsersProblem("InitfromXmlInternal", "reading stopped at " + part, ex);
         this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
       }
     }
